Moving focus with the sign-in menus' next and previous field helpers stops dead at the end of a form. When the last interactable field is selected and the user asks for the next one, focus is simply dropped, and the same happens at the top when going back. Forms that are navigated with Tab or arrow keys would feel better if focus could cycle back round to the first or last usable field instead. This should be an opt-in choice per call, so every screen that relies on today's behaviour keeps it unchanged.

Today SelectNextInputfield takes the Selectable on the EventSystem's current selection and follows FindSelectableOnDown. It keeps stepping while the result is non-interactable. When the walk ends in null, it calls SetSelectedGameObject(null), so focus is lost. SelectPreviousInputfield does the same through FindSelectableOnUp. The documented rule is that the selection is cleared when no interactable Selectable lies below, or above. The helpers have no way to express "go round to the other end". A menu that wants cycling focus would have to rebuild the navigation walk itself.

The callers invoke Helper.SelectNextInputfield() with no arguments, so the new behaviour has to be optional. A bool wrapAround parameter that defaults to false keeps those calls compiling with exactly today's result. When the flag is false the new code is never reached: the existing loop runs as before, and a null result still clears the selection.

One alternative the code suggests is to turn on wrapping in Unity's Navigation settings on each Selectable. That changes every screen's navigation data rather than a single call, and it does not help with explicit navigation chains. Another is to fold both methods into one direction-parameterised method. That would be a larger rewrite than the feature needs. So I keep the two public methods as they are and put the wrap search in one private helper that takes the current Selectable and a direction.

The helper works in two phases. First it walks from the current Selectable against the direction of travel to find the far end of the chain. For "next" that means following FindSelectableOnUp until it returns null, and the last non-null one is the top. Then it walks back along the direction of travel from that end. It returns the first interactable Selectable that is not the current one. If the walk reaches the current Selectable, or runs out, it returns null, and the existing branch clears the selection just as it does today.

Explicit navigation can point back on itself, for example a field whose up points to one whose up points back down the chain. The original loop would spin forever on such a cycle if every member were non-interactable. The new walks must not inherit that problem, because the edge search follows links the old loop never touched. Both phases therefore record visited Selectables in a HashSet and stop as soon as Add returns false. That needs a System.Collections.Generic import. The comparison against the current Selectable uses Unity's object equality, which is fine here because these are live components.

An example: Email and Password are interactable, with a Login button below them that is not interactable yet. The selection is on Password. With the current lines, SelectNextInputfield steps to Login, skips it as non-interactable, gets null from Login's down link, and clears the selection. With the new lines and wrapAround true, the same null triggers the wrap. The upward walk from Password reaches Email, whose up is null, so Email is the top. The downward walk starts at Email, which is interactable and not Password, so Email becomes selected. With wrapAround false, the outcome stays a cleared selection.

Edge cases follow from the same rules. If the selected field is already at the top, the edge is the field itself, the helper returns null, and focus is cleared, because there is nowhere else to go. If nothing is selected, or the selected object has no Selectable, the wrap branch sits inside the same TryGetComponent check and is skipped, so the selection is cleared as before. SelectPreviousInputfield mirrors all of this by passing the opposite direction. It finds the bottom of the chain via FindSelectableOnDown and walks up from there. The doc comments on both methods need one more sentence each, because they currently state flatly that the selection is cleared when nothing lies in the walk's direction.

A test should pin down a few cases. The default call still clears focus at the end of a chain. A wrapped "next" from the last interactable field lands on the first interactable field and skips non-interactable ones at the top. A chain with a single interactable field still clears the selection. A cyclic explicit navigation made only of non-interactable neighbours returns instead of hanging.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 namespace Pritaza.Auth.Selderio
 {
@@ -49,9 +50,11 @@
     /// <summary>
     /// Follows Unity's navigation downward from the selected Selectable and skips non-interactable
     /// ones. The selection is cleared instead if nothing is selected, if the selected object has no
-    /// Selectable, or if no interactable Selectable lies below.
-    /// </summary>
-    public static void SelectNextInputfield()
+    /// Selectable, or if no interactable Selectable lies below. With wrapAround set, the search
+    /// instead starts again at the top of the navigation chain and moves down towards the selected
+    /// Selectable; the selection is still cleared if no other interactable Selectable is found.
+    /// </summary>
+    public static void SelectNextInputfield(bool wrapAround = false)
     {
         Selectable nextSelectable = null;
         if (EventSystem.current.currentSelectedGameObject && EventSystem.current.currentSelectedGameObject.TryGetComponent<Selectable>(out Selectable selectable))
@@ -61,6 +64,10 @@
             {
                 nextSelectable = nextSelectable.FindSelectableOnDown();
             }
+            if (nextSelectable == null && wrapAround)
+            {
+                nextSelectable = FindWrappedSelectable(selectable, true);
+            }
         }
         if (nextSelectable == null)
         {
@@ -71,9 +78,10 @@
     }
 
     /// <summary>
-    /// Same walk as SelectNextInputfield, but upward through FindSelectableOnUp.
-    /// </summary>
-    public static void SelectPreviousInputfield()
+    /// Same walk as SelectNextInputfield, but upward through FindSelectableOnUp. With wrapAround
+    /// set, the search starts again at the bottom of the navigation chain and moves up.
+    /// </summary>
+    public static void SelectPreviousInputfield(bool wrapAround = false)
     {
         Selectable nextSelectable = null;
         if (EventSystem.current.currentSelectedGameObject && EventSystem.current.currentSelectedGameObject.TryGetComponent<Selectable>(out Selectable selectable))
@@ -82,6 +90,10 @@
             while (nextSelectable != null && !nextSelectable.interactable)
             {
                 nextSelectable = nextSelectable.FindSelectableOnUp();
+            }
+            if (nextSelectable == null && wrapAround)
+            {
+                nextSelectable = FindWrappedSelectable(selectable, false);
             }
         }
         if (nextSelectable == null)
@@ -193,6 +205,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Walks from current against the direction of travel to the far end of the navigation chain,
+    /// then back along it to the first interactable Selectable other than current. Returns null if
+    /// there is none. Visited Selectables are tracked so navigation that loops back on itself ends
+    /// the walk instead of repeating forever.
+    /// </summary>
+    private static Selectable FindWrappedSelectable(Selectable current, bool down)
+    {
+        HashSet<Selectable> visited = new HashSet<Selectable> { current };
+        Selectable edge = current;
+        Selectable step = down ? edge.FindSelectableOnUp() : edge.FindSelectableOnDown();
+        while (step != null && visited.Add(step))
+        {
+            edge = step;
+            step = down ? edge.FindSelectableOnUp() : edge.FindSelectableOnDown();
+        }
+
+        visited.Clear();
+        Selectable candidate = edge;
+        while (candidate != null && candidate != current && visited.Add(candidate))
+        {
+            if (candidate.interactable)
+            {
+                return candidate;
+            }
+            candidate = down ? candidate.FindSelectableOnDown() : candidate.FindSelectableOnUp();
+        }
+        return null;
+    }
     
 }
 }
